The PCM normalizer tests only check stereo 48 kHz input. Mono 16 kHz input is probably the most common capture format, and nothing checks it. In that case the samples should pass through unchanged, and the reported level should still be the RMS, for both 16-bit and 32-bit input.

Today the only normalizer test builds stereo 48 kHz data in which every 3-frame span averages to 0.3. It converts the data to PCM bytes inline, as either raw floats or shorts scaled by 32767. It then checks that `ToMono16k` yields 1600 samples of 0.3 and that `Level` gives sqrt(0.12), the RMS over all interleaved samples. That test exercises channel mixing and downsampling together. It never covers input that needs neither step, where the normalizer should leave each sample alone. A bug in the ratio-1 path, such as an off-by-one span or a stray averaging of neighbours, would go unnoticed.

I want a second theory over the same two bit depths. It feeds 1600 mono samples at 16000 Hz and expects the same count and the same values back. The float-to-bytes conversion is now needed twice, so I move it into a small private `Encode` helper next to `SourceFile`. The existing test then calls the helper, with the same two encodings and the same expectations. This is better than copying the two-line ternary, because both tests must encode identically for their tolerances to mean the same thing.

The samples cycle through -0.5, -0.25, 0 and 0.25 (`i % 4 * 0.25f - 0.5f`). That covers negative values, zero and positive values, and keeps the expected level easy to work out: the squares average (0.25 + 0.0625 + 0 + 0.0625) / 4 = 0.09375, so `Level` should be sqrt(0.09375), about 0.306.

For 16-bit input, -0.5 × 32767 rounds to -16384. That decodes to -0.5 or -0.50002 depending on the divisor, so the 0.001 tolerance used in the existing test still holds. Each element is compared individually, because each index has its own expected value.

With the current stereo data nothing changes: 9600 floats still give 1600 values of 0.3. The new case checks that, for example, index 1 encodes -0.25 and comes back as -0.25, not as some average with its neighbours.

@@ -43,6 +43,9 @@
 
     private static string SourceFile([CallerFilePath] string path = "") => path;
 
+    private static byte[] Encode(float[] samples, int bits) => bits == 32 ? MemoryMarshal.AsBytes(samples.AsSpan()).ToArray()
+        : MemoryMarshal.AsBytes(samples.Select(s => (short)Math.Round(s * 32767)).ToArray().AsSpan()).ToArray();
+
     [Fact]
     public void WhisperReturnsEmptyTextForSilence()
     {
@@ -61,11 +64,25 @@
     {
         float[] interleaved = new float[4800 * 2];
         for (int f = 0; f < 4800; f++) { interleaved[2 * f] = f % 3 * 0.3f; interleaved[2 * f + 1] = 0.3f; }
-        byte[] pcm = bits == 32 ? MemoryMarshal.AsBytes(interleaved.AsSpan()).ToArray()
-            : MemoryMarshal.AsBytes(interleaved.Select(s => (short)Math.Round(s * 32767)).ToArray().AsSpan()).ToArray();
+        byte[] pcm = Encode(interleaved, bits);
         float[] mono = PcmNormalizer.ToMono16k(pcm, 48000, 2, bits);
         Assert.Equal(1600, mono.Length);
         Assert.All(mono, s => Assert.Equal(0.3f, s, 0.001f));
         Assert.Equal(Math.Sqrt(0.12), PcmNormalizer.Level(pcm, bits), 0.001);
     }
+
+    // Mono 16 kHz needs neither mixing nor resampling: samples come back as they went in.
+    [Theory]
+    [InlineData(32)]
+    [InlineData(16)]
+    public void PcmNormalizerPassesMono16kThrough(int bits)
+    {
+        float[] samples = new float[1600];
+        for (int i = 0; i < samples.Length; i++) samples[i] = i % 4 * 0.25f - 0.5f;
+        byte[] pcm = Encode(samples, bits);
+        float[] mono = PcmNormalizer.ToMono16k(pcm, 16000, 1, bits);
+        Assert.Equal(samples.Length, mono.Length);
+        for (int i = 0; i < samples.Length; i++) Assert.Equal(samples[i], mono[i], 0.001f);
+        Assert.Equal(Math.Sqrt(0.09375), PcmNormalizer.Level(pcm, bits), 0.001);
+    }
 }
